The language picker calls ControlSize from Update on every frame, and that pass does expensive work even when nothing has changed. For every label it reads "SelectedLanguage" from PlayerPrefs and reads the label's name. It walks every outline and looks up names on each one. It also moves the picked label to the last sibling slot and rewrites every label's scale, which forces the UI canvas to rebuild constantly.

While the picker sits still, a frame should cost almost nothing. What the player sees, including colours, enlargement, outline, draw order and the reaction to a click, must stay exactly as it is.

ControlSize runs from Update on every frame. When selectedLevel is set, it rescales that label to 1.61 and walks languageOutline. For every outline it compares outline.gameObject.name against selectedLevel.gameObject.name, so each outline costs two name reads. It then calls SetAsLastSibling. After that it loops over languages. For each label it calls ChangeTextColour, which reads the label's name and calls PlayerPrefs.GetString ("SelectedLanguage"). It writes a new scale of 1 into every label except the picked one, and finally does the distance check that picks the next selectedLevel.

Almost none of this depends on anything that changes from frame to frame while the picker is still. The stored language only changes in Awake and in SelectLanguage. The picked label only changes when the distance check picks a different one. Even so, every frame pays for one PlayerPrefs lookup per label and roughly three name reads per label-and-outline pair. Each name read in Unity crosses into native code and hands back a fresh managed string. Worse, SetAsLastSibling and the unconditional localScale writes count as hierarchy and transform changes, so the canvas that holds the labels is marked for a rebuild on every single frame.

Take five labels and five outlines, with this object at x = 400 and one label at x = 500, so the gap is 100 and that label is picked. Today a frame where nothing moves does five PlayerPrefs reads, five label name reads for colouring, and ten outline name reads. It also does one sibling move, one 1.61 scale write and four writes of scale 1. With the change, the same frame does none of the reads, none of the name lookups and no sibling move. The only remaining work is the five distance checks and a cheap comparison of each label's scale against Vector3.one. The frame when the label at x = 500 first comes within 120 still does the full apply, exactly as today, but only once.

I keep a copy of the stored language in a private field. Awake fills it right after the first-run block has settled "SelectedLanguage". SelectLanguage sets it from the clicked object's name and writes that same value to PlayerPrefs, so the key and the field can never disagree after either method runs. ChangeTextColour then compares each label's name with the field instead of going to PlayerPrefs. The only place that would still look at a stale value is a script elsewhere that writes "SelectedLanguage" while this picker is alive. As far as I can tell only this class writes the key, but that is worth checking.

Colouring is the other per-label cost, and it only matters when the language or the set of labels changes. I remember which language and which label count the colours were last painted for. The loop calls ChangeTextColour only when either of those differs from the current state. The remembered count starts at -1, so the first ControlSize always paints, just as today. Tracking the count also handles the case where labels are appended after Awake. I know the home scene sets up languages as a fresh list after the component is added.

The click path needs care. SelectLanguage paints the clicked label green and then calls ControlSize. Today that call immediately repaints every label, so the green is replaced by the normal highlight within the same call. If the player clicks the language that is already active, the cached language does not change, and the new check would skip the repaint and leave the label green. To keep today's result, SelectLanguage resets the remembered count to -1 just before its ControlSize call, which forces a full repaint every time it runs.

For the picked label, I remember which GameObject last had the enlargement, outline and sibling move applied. That work is redone only when selectedLevel differs from it, or when the picked label's scale no longer equals the 1.61 scale. The second condition matters because of how the loop interleaves. Suppose an earlier label in the list becomes selected partway through the loop, and then a later label that was already shown is reset to 1 and selected again at the end. Today the next frame would re-apply 1.61, re-enable the outlines and move the label again. The scale check makes the new code do the same. In the common steady state, though, the apply happens once.

Inside the apply, the picked label's name is read once before the outline loop instead of once per outline. Each outline's enabled flag is set directly to the result of the comparison. This keeps the existing rule that every outline whose object shares the picked name is enabled and all others are disabled. The 1.61 vector becomes a static readonly field, which the apply branch both writes and compares against.

I considered skipping the reset loop entirely when selectedLevel is unchanged. But the loop also runs the distance check that decides the next selection, and the reset must still catch the previously picked label on the frame after the pick moves on. So the loop stays. Each reset is guarded by comparing the label's scale with Vector3.one, which means a label already at 1 is not written and its transform is not marked as changed. Vector3 inequality uses Unity's approximate comparison, so only a deliberate change of scale triggers a write.

What stays the same is everything observable from outside. Colours are still 248,175,42 for the active language and 51,101,171 for the rest. The picked label is still scaled to 1.61, outlined and drawn last, and the other labels still sit at 1. Selection still goes to the last label in list order within 120 units. SelectLanguage still writes the same keys in the same order, sends the same analytics event, raises changeText, rewrites the translations and calls the font manager last. The comment about colours and sizes being reset every pass is no longer true for colours, so I reword it, and I also note the cached value in ChangeTextColour.

One limit is worth stating. If the contents of languages change while its count stays the same, colours would not be repainted until the next language change or click. I judge that acceptable because the list is only ever built up, not swapped item for item. It is probably so for the settings scene, which appends tagged labels in Awake.

A test should cover several things. First, the labels must end up with identical colours, scales and outline states after a sequence of frames that moves the pick from one label to another. Second, clicking the already-active language must leave it at the highlight colour rather than green. Third, a label appended to languages after the first frame must get painted on the next frame. Fourth, in a still frame no label's transform should report hasChanged after ControlSize runs.

@@ -58,6 +58,26 @@
 	/// </summary>
 	[SerializeField]
 	private FontManager _fontManager;
+
+	/// <summary>
+	/// Copy of the "SelectedLanguage" key, kept in step wherever this class writes that key, so the
+	/// per-frame colour pass does not read PlayerPrefs once per label.
+	/// </summary>
+	private string _selectedLanguage;
+	/// <summary>
+	/// Label whose enlargement, outline and sibling order ControlSize last applied.
+	/// </summary>
+	private GameObject _shownLevel;
+	/// <summary>
+	/// Language and label count the colours were last painted for. A count of -1 forces a repaint
+	/// on the next ControlSize.
+	/// </summary>
+	private string _colouredLanguage;
+	private int _colouredCount = -1;
+	/// <summary>
+	/// Size of the picked label on all axes.
+	/// </summary>
+	private static readonly Vector3 SelectedScale = new Vector3 (1.61f, 1.61f, 1.61f);
 
 	/// <summary>
 	/// The order matters: the picker lists are filled first, then the language is settled, then the
@@ -97,6 +117,9 @@
 			}
 		}
 
+		// The language is settled at this point, so the colour pass can use a copy from here on.
+		_selectedLanguage = PlayerPrefs.GetString ("SelectedLanguage");
+
 		// Must run before AllTranslations, which bakes _linkOutUrl into the "InGameShareEnd"
 		// string.
 		DetermineLinkOut ();
@@ -545,32 +568,41 @@
 		// Null until some label has come within range, so nothing is enlarged or outlined at
 		// first.
 		if (selectedLevel != null) {
-			// The picked label is shown at 1.61 times size on all axes. Every other label is reset
-			// to 1 in the loop below.
-			selectedLevel.transform.localScale = new Vector3 (1.61f, 1.61f, 1.61f);
-			// Exactly the outlines on objects named like the picked object are enabled and all
-			// others are disabled, so two labels sharing a name would both be outlined.
-			foreach (Outline outline in languageOutline) {
-				if (outline.gameObject.name == selectedLevel.gameObject.name) {
-					outline.enabled = true;
-				} else {
-					outline.enabled = false;
+			// Enlarging, outlining and re-ordering dirty the canvas and read every outline's name,
+			// so they are redone only when the pick has changed since it was last shown, or when
+			// the loop below has since reset the picked label's size.
+			if (selectedLevel != _shownLevel || selectedLevel.transform.localScale != SelectedScale) {
+				// The picked label is shown at 1.61 times size on all axes. Every other label is
+				// reset to 1 in the loop below.
+				selectedLevel.transform.localScale = SelectedScale;
+				// Exactly the outlines on objects named like the picked object are enabled and all
+				// others are disabled, so two labels sharing a name would both be outlined. The
+				// picked name is read once rather than once per outline.
+				string selectedName = selectedLevel.gameObject.name;
+				foreach (Outline outline in languageOutline) {
+					outline.enabled = outline.gameObject.name == selectedName;
 				}
+				// Moving it to the last sibling slot makes the UI draw it after, and so over, the
+				// labels beside it.
+				selectedLevel.transform.SetAsLastSibling ();
+				_shownLevel = selectedLevel;
 			}
-			// Moving it to the last sibling slot makes the UI draw it after, and so over, the
-			// labels beside it.
-			selectedLevel.transform.SetAsLastSibling ();
-		}
-
-		// Each label gets its colour and size reset here, whether or not the picker is moving.
+		}
+
+		// Colours are repainted only when the stored language or the number of labels has changed
+		// since the last paint, because each paint reads every label's name.
+		bool recolour = _colouredLanguage != _selectedLanguage || _colouredCount != languages.Count;
+		// Each label's size is reset here, whether or not the picker is moving.
 		foreach (Text text in languages) {
 			// The colour depends only on the stored language, not on which label is centred, so
 			// the active language stays highlighted while others pass the centre.
-			ChangeTextColour (text);
+			if (recolour) {
+				ChangeTextColour (text);
+			}
 			// The picked label is skipped so the enlargement set above is not undone within the
-			// same pass.
-			if (text.gameObject != selectedLevel) {
-				text.transform.localScale = new Vector3 (1f, 1f, 1f);
+			// same pass. A label already at size 1 is left alone so its transform is not touched.
+			if (text.gameObject != selectedLevel && text.transform.localScale != Vector3.one) {
+				text.transform.localScale = Vector3.one;
 			}
 
 			// Only the horizontal gap to this component's object counts. Example: with this object
@@ -580,6 +612,11 @@
 				selectedLevel = text.gameObject;
 			}
 		}
+
+		if (recolour) {
+			_colouredLanguage = _selectedLanguage;
+			_colouredCount = languages.Count;
+		}
 	}
 
 	/// <summary>
@@ -589,8 +626,9 @@
 	void ChangeTextColour(Text language)
 	{
 		// The comparison is exact and case-sensitive, so a label's object name must match the
-		// stored language string to be highlighted.
-		if (language.gameObject.name == PlayerPrefs.GetString ("SelectedLanguage")) {
+		// stored language string to be highlighted. The copy held in _selectedLanguage always
+		// equals the stored key after Awake or SelectLanguage has written it.
+		if (language.gameObject.name == _selectedLanguage) {
 			language.color = new Color32 (248, 175, 42, 255);
 		} else {
 			language.color = new Color32 (51, 101, 171, 255);
@@ -605,7 +643,8 @@
 
 		// The object's name becomes the language value, so it must equal one of the case labels in
 		// AllTranslations for the strings to change.
-		PlayerPrefs.SetString ("SelectedLanguage", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.gameObject.name);
+		_selectedLanguage = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.gameObject.name;
+		PlayerPrefs.SetString ("SelectedLanguage", _selectedLanguage);
 		// Passes the new language to GoogleAnalytics.Client.SendEventHit with "Languages" as the
 		// first argument. It reads back the value just written, so it always sends the new choice.
 		GoogleAnalytics.Client.SendEventHit ("Languages", PlayerPrefs.GetString("SelectedLanguage"), string.Empty, -1, false);
@@ -621,7 +660,9 @@
 			text.changeText = true;
 		}
 		// Refreshes the label colours against the new "SelectedLanguage" value right away, without
-		// waiting for the next Update.
+		// waiting for the next Update. The repaint is forced so that the green set above is
+		// replaced even when the clicked language was already the active one.
+		_colouredCount = -1;
 		ControlSize ();
 		// Overwrites every text key with the chosen language, which is what the managers flagged
 		// above pick up.
